Fixed-date holidays that fall on a Saturday show up in the schedule table on the following Monday, although they are observed on the Friday before. The table should carry the Friday, including a New Year's Day observed on the last day of next year, so closed days are not treated as working days.

The loop at the end of BuildScheduleTable moves a Sunday date forward one day and a Saturday date forward two, so both land on Monday. With dates such as December 25 in the table, these are probably the US federal holidays. For those, Sunday to Monday is right, but a Saturday holiday is observed on the Friday before. Today the table therefore misses the closed Friday and blocks a Monday that is an ordinary working day.

The cure is to take one day off a Saturday instead of adding two. I keep the Sunday rule and the single read of d before either test, so a row still shifts at most once. Listing both Friday and Monday would be the cautious alternative, but it would keep the false Monday closure.

Moving backwards opens a gap at the year boundary. A January 1 on a Saturday is now observed on December 31 of the year before, so the New Year's Day after year2 can have its observed day inside year2. I add that date only when it is a Saturday; on any other weekday it lies outside the two years and does not belong in the table. At the other end, a Saturday January 1 of the current year becomes December 31 of the previous year, which is correct. The transfer saving code calls this method; I still have to check that it looks dates up and does not rely on a fixed row count, since one extra row can now appear.

For December 25, 2027, a Saturday, the present code gives Monday, December 27, and the new code gives Friday, December 24. With 2026 as the current year, January 1, 2028 is also a Saturday, so December 31, 2027 appears where nothing covers it now. A test should pin down both, plus Sunday, July 4, 2027 still giving July 5. As the year comes from the clock, such a test needs expectations computed from the current year.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-column DataTable of dates for the current and next year, some fixed month/day dates
  * and some computed by GetNthWeekday as the nth weekday of a month. Weekend dates are then moved
- * to the following Monday, and the table is returned with its changes accepted.
+ * to the day they are observed: Saturday to the Friday before, Sunday to the Monday after. The
+ * table is returned with its changes accepted.
  */
 using System;
 using System.Data;
@@ -50,12 +51,17 @@
             Rows.Add(new DateTime(year, 12, 25));
             Rows.Add(new DateTime(year2, 12, 25));
 
-            // d is read before any change, so each row shifts at most once: Sunday (0) gets one
-            // day and Saturday (6) gets two, and both land on Monday.
+            // A January 1 on a Saturday is observed on December 31 of the year before, so the New
+            // Year's Day after year2 is needed when its observed day still falls in year2.
+            DateTime followingNewYear = new DateTime(year2 + 1, 1, 1);
+            if (followingNewYear.DayOfWeek == DayOfWeek.Saturday) Rows.Add(followingNewYear);
+
+            // d is read before any change, so each row shifts at most once: Sunday (0) moves
+            // forward one day to Monday and Saturday (6) moves back one day to Friday.
             foreach (DataRow dr in dtCalendar.Rows) {
                 DateTime d = Convert.ToDateTime(dr[0]);
                 if (d.DayOfWeek == 0) dr[0] = ((DateTime)(dr[0])).AddDays(1);
-                if (((int)d.DayOfWeek) == 6) dr[0] = ((DateTime)(dr[0])).AddDays(2);
+                if (((int)d.DayOfWeek) == 6) dr[0] = ((DateTime)(dr[0])).AddDays(-1);
             }
             // Marks the shifted rows as unchanged so the table reports no pending edits.
             dtCalendar.AcceptChanges();
